Refreshing the transport or payment drop-down throws away what the user picked. The list always jumps back to its first entry, even when the chosen entry is still in the table. A refresh should keep the current choice whenever it still exists.

Bandtransportsort and Bandpaysort set DisplayMember and ValueMember, then assign a fresh DataTable from con.getDT to DataSource. The constructor calls them once. The form's handlers call them again, probably to pick up changes to the lookup tables. Assigning a new DataSource to a WinForms combo box resets its selection to the first bound row. A user who chose a transport or payment method before the refresh silently gets a different one. Because the lists use DropDownList style, nothing on screen hints that the value changed, so the order could be saved with the wrong method.

The cleanest fix sits inside the two binding methods themselves. I don't want every caller to save and restore the selection. Before rebinding I read SelectedValue, which is the transportsort_id or paysort_id of the current row. After the new DataSource is in place, I assign that value back. Matching on the id rather than the index matters. Both queries order by id, but rows can be added or removed between refreshes, and then the same index would point at a different method.

Three edge cases need care. On the first call from the constructor nothing is bound yet, so SelectedValue is null and the existing behaviour stays: the first row is selected. If the saved id no longer exists, setting SelectedValue leaves SelectedIndex at -1. With DropDownList that would show an empty box, so in that case I fall back to index 0, which matches what a plain rebind does today. The Items.Count check keeps an empty table from throwing. Restoring the selection may raise selection-change events, but the only handlers wired on these lists are DropDownClosed, so nothing extra runs. A test should bind, select a later row, call the method again, and assert that SelectedValue is unchanged.

Here is an example. The payment list holds ids 1, 2 and 5, and the user picks 5. Today a refresh leaves SelectedValue at 1. With the change it stays at 5. If id 5 has been deleted from paysort in the meantime, the list selects id 1, the same as today.

@@ -224,10 +224,20 @@
 		{
 			// The display and value members are set before DataSource, so the list shows
 			// transportsort_name text as soon as it binds and reports transportsort_id as
-			// SelectedValue.
+			// SelectedValue. A rebind keeps the current choice while its id is still in the
+			// table, and otherwise falls back to the first row.
+			object selected = this.ddltransportsort.SelectedValue;
 			this.ddltransportsort.DisplayMember = "transportsort_name";
 			this.ddltransportsort.ValueMember = "transportsort_id";
 			this.ddltransportsort.DataSource = con.getDT("select transportsort_id, transportsort_name from transportsort order by transportsort_id");
+			if (selected != null)
+			{
+				this.ddltransportsort.SelectedValue = selected;
+				if (this.ddltransportsort.SelectedIndex < 0 && this.ddltransportsort.Items.Count > 0)
+				{
+					this.ddltransportsort.SelectedIndex = 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -236,10 +246,19 @@
 		private void Bandpaysort()
 		{
 			// Follows the same pattern as the transport list: names are shown, ids are the values,
-			// and rows are ordered by id.
+			// rows are ordered by id, and a rebind keeps the current choice when it still exists.
+			object selected = this.ddlpaysort.SelectedValue;
 			this.ddlpaysort.DisplayMember = "paysort_name";
 			this.ddlpaysort.ValueMember = "paysort_id";
 			this.ddlpaysort.DataSource = con.getDT("select paysort_id, paysort_name from paysort order by paysort_id");
+			if (selected != null)
+			{
+				this.ddlpaysort.SelectedValue = selected;
+				if (this.ddlpaysort.SelectedIndex < 0 && this.ddlpaysort.Items.Count > 0)
+				{
+					this.ddlpaysort.SelectedIndex = 0;
+				}
+			}
 		}
 
 		/// <summary>
